When the service prepares its document folder for the first time, it writes the index, 403 and 404 pages with three nearly identical stretches of code. Each opens its own file, repeats the same HTML skeleton, and flushes and closes by itself. Changing the markup or the way pages are written means making the same change three times, and one can easily be missed. We want the shared page structure and file handling to exist once, so that the setup code says only what differs between pages. The files produced must keep their names and exact contents, and an existing folder must still be left alone.

The setup code in initDocumentRoot checks whether the folder at documentRoot exists, creates it if not, and then writes index.html, 403.html and 404.html. For each file it builds a BufferedWriter around a FileWriter, writes a title line, writes the closing head tag, writes a body, flushes and closes. Only the file name, the title and the body text really vary; everything else is the same sequence written out three times.

The cause is simply that there is no single place that knows what a page looks like. The skeleton is spread over string fragments passed to Write: the index page uses six such calls and each error page uses three. The variable bw is also reused across all three files, so a reader has to follow the reassignments to see which file a given Write belongs to. Adding a charset declaration to the head, for example, would today need the same insertion in three spots.

I want one private method, writePage, that takes a file name, a title and a body, and owns both the skeleton and the writer. The body parameter holds only what goes between the body tags, so the caller never has to remember to close the document. That matters because the closing tags are currently attached to the last fragment of each page, which is an easy thing to get wrong when copying a block.

The two error pages share more than the skeleton. For 403 the status number appears in the file name, in the title and at the start of the body, and 404 follows the same pattern. A small writeErrorPage on top of writePage takes the number and the reason and derives all three strings, so the number is given once per page. The index page has no such pattern, so it calls writePage directly with its longer body.

An alternative is a pair of helpers, one that opens a page and writes the head and one that finishes and closes it, with the body fragments still written in between. That would leave the index text almost untouched, but it splits the lifetime of the writer over two methods and lets a caller forget the second. A loop over a table of pages would also work, but for three pages, two of which differ only in a number and a phrase, plain calls read better.

Taking the 403 page as an example, the present fragments join to <html><head><title>Error 403</title></head><body>403 - Forbidden</body></html> in 403.html. With writeErrorPage(403, "Forbidden") the file name becomes "403" plus ".html", the title "Error 403" and the body "403 - Forbidden", and the skeleton around them gives the same string. For 404 the reason is "File not found", and the result again matches character for character. The separate Write calls insert no line breaks, so joining fragments into one string before writing makes no difference to the file.

The index page needs the most care, because its body spans several fragments and includes documentRoot in the middle. I keep the sentences, the two line breaks and the link in the same order and concatenate them into the one body argument. The opening body tag moves out of the first sentence and the closing tags out of the last fragment, since writePage supplies both. The German wording stays exactly as it is.

The order of work also has to hold: folder first, then index, 403 and 404. Mkdir's return value is ignored today and I leave it so; if the folder cannot be created, opening index.html should throw and the surrounding catch takes over, as now. The new methods catch nothing themselves, which keeps that one handler in charge and means a failure on the first page still skips the other two. A write that throws midway leaves its writer unclosed today, and it will still do so; changing that is a separate question from the repetition.

The folder check currently constructs a Java.IO.File twice, once for Exists and once for Mkdir. I use one local, root, for both. The condition itself does not change, so the comment above it remains true: an existing folder that lacks one of the pages is not repaired. The new methods are private, and the rest of the program only refers to MusicService as a type when building an Intent to start or stop it, so no caller has to change.

A test worth having would start the service with the folder absent and compare the full contents of the three files with the expected strings, including the path embedded in the index page. A second case would create the folder beforehand with a custom index.html, start the service, and check that this file is unchanged and that no 403.html or 404.html appears. Both cases should hold before and after the refactoring, which makes them a fair check that only the structure of the code has changed.

@@ -62,36 +62,16 @@
             {
                 // Seed pages are written only when the folder is absent. An existing folder that
                 // lacks the index, 403 or 404 pages is left as it is.
-                if (!new Java.IO.File(documentRoot).Exists())
+                var root = new Java.IO.File(documentRoot);
+                if (!root.Exists())
                 {
-                    new Java.IO.File(documentRoot).Mkdir();
-                    BufferedWriter bw = new BufferedWriter(new FileWriter(documentRoot + "index.html"));
-                    bw.Write("<html><head><title>Android Webserver</title>");
-                    bw.Write("</head>");
-                    bw.Write("<body>Willkommen auf dem Android Webserver.");
-                    bw.Write("<br><br>Die HTML-Dateien liegen in " + documentRoot + ", der Sourcecode dieser App auf ");
-                    bw.Write("<a href=\"https://repo.example/androidwebserver\">Github</a>");
-                    bw.Write("</body></html>");
-
-                    bw.Flush();
-                    bw.Close();
-
-
-                    bw = new BufferedWriter(new FileWriter(documentRoot + "403.html"));
-                    bw.Write("<html><head><title>Error 403</title>");
-                    bw.Write("</head>");
-                    bw.Write("<body>403 - Forbidden</body></html>");
-
-                    bw.Flush();
-                    bw.Close();
-
-                    bw = new BufferedWriter(new FileWriter(documentRoot + "404.html"));
-                    bw.Write("<html><head><title>Error 404</title>");
-                    bw.Write("</head>");
-                    bw.Write("<body>404 - File not found</body></html>");
-                    bw.Flush();
-
-                    bw.Close();
+                    root.Mkdir();
+                    writePage("index.html", "Android Webserver",
+                        "Willkommen auf dem Android Webserver."
+                        + "<br><br>Die HTML-Dateien liegen in " + documentRoot + ", der Sourcecode dieser App auf "
+                        + "<a href=\"https://repo.example/androidwebserver\">Github</a>");
+                    writeErrorPage(403, "Forbidden");
+                    writeErrorPage(404, "File not found");
                 }
             }
             catch (System.Exception ex)
@@ -99,6 +79,27 @@
                 // Failures are only logged, and startServer goes on to start the server anyway.
                 Android.Util.Log.Verbose("ERROR", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Writes one complete HTML page into the document folder. The body is the markup between
+        /// the body tags, and exceptions are left to the caller.
+        /// </summary>
+        private void writePage(string fileName, string title, string body)
+        {
+            BufferedWriter bw = new BufferedWriter(new FileWriter(documentRoot + fileName));
+            bw.Write("<html><head><title>" + title + "</title>");
+            bw.Write("</head>");
+            bw.Write("<body>" + body + "</body></html>");
+
+            bw.Flush();
+            bw.Close();
+        }
+
+        // The status code names the file and appears in both the title and the body.
+        private void writeErrorPage(int code, string reason)
+        {
+            writePage(code + ".html", "Error " + code, code + " - " + reason);
         }
 
         private void startServer()
